Each package in a saved property state states its own data size, but the code that reads packages back mostly disregards it. A package of another kind gets decoded as flags or as nested packages, a cut-off stream throws or leaves a manager half restored, although the synchronizing method promises false for a corrupted stream, and combining states drops any payload that is not the standard flag pair. Restoring should keep the current flags when no matching intact package exists, and combining should carry the newer payload over. The stored layout and results for sound streams must stay the same.

The saved state is a run of packages. Each one has a header holding a level, an index and a data size, and then that many bytes of payload. A property manager writes 16 bytes, its set flags followed by its dirty flags, and a collection writes a header whose size is zero. The size is therefore the only thing in the stream that says what kind of package the reader has reached and where the next one begins.

The reading side barely uses it. LoadState calls LoadStateHeader, throws the returned size away and reads two ulongs whatever the header said. The collection's restore also drops the size and goes straight on to its items. CombineStates knows sizes 0 and 16 and falls out of the switch for anything else. SynchronizeReader does use the size to move forward, but never asks whether that many bytes exist.

The first consequence is silent garbage. Take a stream with a collection header at level 0, index 0, size 0, followed by a manager package at level 1, index 0, size 16, set flags 3 and dirty flags 1. If a plain manager asks for level 0, index 0, the match succeeds and LoadState reads the next sixteen bytes. The first eight are really the second header, which as a ulong is 0x1000000001, so properties 0 and 36 come out as set. The dirty flags become 3, which are the other manager's set flags.

With the size respected, the same input leaves both fields exactly as they were and the reader at byte 8, on the level 1 header. The next look-up at level 0 passes over that deeper package through the existing loop condition, so one mismatched package no longer spoils its siblings. This situation probably arises when a state is restored into a container whose shape differs from the one that was saved.

The second consequence concerns incomplete streams. Suppose the only package has level 0, index 0 and size 16, but just 10 payload bytes, so the stream is 18 bytes long. Asking for that package seeks to 24, which is not equal to the length, so the end check does not fire. The loop condition is false, the reader rolls back to 0 and the method returns true. LoadState then assigns setProperties, and the second read throws EndOfStreamException, leaving new set flags beside old dirty flags.

Asking the same stream for index 1 fails differently: the loop goes round again and LoadStateHeader throws at position 24. A negative size is worse still, because the seek moves backwards and the loop can meet the same header again. None of this fits the documented result, which is false for a corrupted stream. In the new form 10 remaining bytes are compared with 16, the answer is false in both requests, and the position goes back to 0.

I want the check in one place, at the moment a header is read during synchronizing. A small private helper, LoadPackageHeader, first confirms that eight bytes remain, then reads the header through LoadStateHeader, and accepts it only if the size is not negative and fits in what is left. I prefer that to catching EndOfStreamException around the loop: a catch would not notice the case that returns true today, nor a backwards seek.

LoadStateHeader itself stays as it is. It is public and static, and containers elsewhere probably call it right after a successful synchronization, so altering its signature or its exceptions would reach further than the problem does. Such callers gain anyway, since a true result now means that the whole payload is present.

On failure the reader has to stand somewhere predictable. For a damaged package I put it back on the start of that package, so every later look-up meets the same header and also answers false. For sound streams nothing moves: remembering the header position and returning to it gives the same place as seeking back by the payload plus the two ushorts and the int. A missing package at the end still leaves the reader on the last header, and one further along still leaves it on that later header.

In LoadState I compare the size with the manager's own payload size, skip a payload of any other size and return. I also read both values into locals before assigning either field, so a direct caller who hands in a cut-off package still gets the exception but not a half-updated manager. Throwing on a mismatched size is the alternative, but RestoreFromState already treats an unusable stream as a reason to keep what it has, and I follow that.

The collection needs the mirror image. It always writes size zero, so a non-zero size under its level and index means that the package is not its own. Today the items would start reading headers in the middle of that payload. I skip the payload and leave the items alone, because any deeper packages that follow belong to whatever wrote that payload.

CombineStates is the writing counterpart. For a size of, say, 4 it currently consumes nothing and writes nothing. Its callers have probably already written the header with that size, which would leave a combined stream announcing four bytes that never come, and both inputs standing on unread payload. The summary says the newer state takes precedence, so for an unknown size I copy the newer bytes and read past the saved ones. There is no basis for merging bits whose meaning this method does not know. If either input runs short I throw EndOfStreamException, as the ulong reads of the 16-byte case do, and a negative size, ignored until now, is rejected by ReadBytes with ArgumentOutOfRangeException. It still has to be checked that no caller copies such payloads itself after the call.

The number 16 and the header size now matter in several places, so I give them names, StateDataSize and StateHeaderSize, built from sizeof like the present rollback arithmetic. SaveState and the switch in CombineStates use the former. The bytes written do not change: the header is still two ushorts and an int, and the flags are still two ulongs in the same order.

Tests should pin the two examples above, including the untouched flags and the reader position after each. They should also cover a header cut to fewer than eight bytes, a collection that meets a 16-byte package, and a combine of size 4 where the output holds the newer four bytes and both inputs have advanced by four. Alongside those, an ordinary nested save and restore, with a missing sibling in the middle, should confirm that sound streams give the flags and positions they give now.

@@ -16,6 +16,11 @@
 		/// <typeparam name="T">The value type of the property.</typeparam>
 		/// <returns>A <typeparamref name="T"/> to be used by <see cref="PropertyManager.Get{T}(T, int, PropertyManager.GetValueDelegate{T})"/>.</returns>
 		public delegate T GetValueDelegate<T> ();
+
+		//size in bytes of a package header: level, index and data size (see SaveStateHeader)
+		const int StateHeaderSize = sizeof (ushort) + sizeof (ushort) + sizeof (int);
+		//size in bytes of the data of a property manager: set and dirty flags (see SaveState)
+		const int StateDataSize = sizeof (ulong) + sizeof (ulong);
 
 		//bitfield for each property designating if the property has been set
 		ulong setProperties;
@@ -290,7 +295,7 @@
 			{
 				LoadState (savedPropertyManagers);
 			}
-			//else the stream is corrupted...
+			//else the package is missing or the stream is corrupted, the current flags are kept...
 		}
 		/// <summary>
 		/// Synchronizes the reader.
@@ -298,32 +303,60 @@
 		/// <param name="savedPropertyManagers">The reader.</param>
 		/// <param name="level">The level.</param>
 		/// <param name="index">The index.</param>
-		/// <returns>Returns true on success, false it it cannot restore an earlier state (corrupted stream).</returns>
+		/// <returns>Returns true if the reader is at the header of a complete package for <paramref name="level"/> and <paramref name="index"/>, false if it cannot restore an earlier state (missing package or corrupted stream).</returns>
 		public static bool SynchronizeReader (BinaryReader savedPropertyManagers, int level, int index)
 		{
+			Stream stream = savedPropertyManagers.BaseStream;
 			int level_;
 			int index_;
-			int packageSize;
+			long headerPosition;
 			// An exhausted stream has nothing to match, so false is returned before any header
 			// read is tried.
-			if (savedPropertyManagers.BaseStream.Position == savedPropertyManagers.BaseStream.Length)
+			if (stream.Position == stream.Length)
 			{ return false; }
 			// Skips every package whose level is deeper than the requested one, or whose index at
 			// the same level is lower, so nested child packages written between siblings are
 			// passed over.
 			do
 			{
-				packageSize = LoadStateHeader (savedPropertyManagers, out level_, out index_);
+				int packageSize;
+				headerPosition = stream.Position;
+				if (LoadPackageHeader (savedPropertyManagers, out level_, out index_, out packageSize) == false)
+				{
+					// Nothing behind a damaged package can be located. The stream stays at its
+					// start, so later calls fail in the same way.
+					stream.Position = headerPosition;
+					return false;
+				}
 				//advance the stream...
-				savedPropertyManagers.BaseStream.Seek (packageSize, SeekOrigin.Current);
-				if (savedPropertyManagers.BaseStream.Position == savedPropertyManagers.BaseStream.Length)
+				stream.Seek (packageSize, SeekOrigin.Current);
+				if (stream.Position == stream.Length)
 				{ break; }
 			} while ((level_ > level) || ((level_ == level) && (index_ < index)));
 			//rollback to the header of the package...
-			savedPropertyManagers.BaseStream.Seek (-(packageSize + sizeof (ushort) + sizeof (ushort) + sizeof (int)), SeekOrigin.Current);
+			stream.Position = headerPosition;
 			// True only for an exact level and index match; a package further along means the
 			// requested one was never written, and the stream stays at that later header.
 			return (level_ == level) && (index_ == index);
+		}
+		/// <summary>
+		/// Loads a state header and checks that the stream holds the complete package.
+		/// </summary>
+		/// <param name="savedPropertyManagers">The reader.</param>
+		/// <param name="level">The level of the property manager container.</param>
+		/// <param name="index">The index of the property manager container in the collection.</param>
+		/// <param name="dataSize">The size in bytes of the data that follows the header.</param>
+		/// <returns>False if the header or the data it announces is incomplete.</returns>
+		static bool LoadPackageHeader (BinaryReader savedPropertyManagers, out int level, out int index, out int dataSize)
+		{
+			Stream stream = savedPropertyManagers.BaseStream;
+			level = index = dataSize = 0;
+			if (stream.Length - stream.Position < StateHeaderSize)
+			{
+				return false;
+			}
+			dataSize = LoadStateHeader (savedPropertyManagers, out level, out index);
+			return (dataSize >= 0) && (dataSize <= stream.Length - stream.Position);
 		}
 
 
@@ -350,9 +383,9 @@
 		/// <param name="index">The index of the property manager container in the collection.</param>
 		public void SaveState (BinaryWriter savedPropertyManagers, int level, int index)
 		{
-			// The payload is two ulongs, 16 bytes, which is the data size CombineStates and
-			// SynchronizeReader rely on.
-			SaveStateHeader (savedPropertyManagers, level, index, 16);
+			// The payload is two ulongs, 16 bytes; LoadState and CombineStates recognize the
+			// package of a property manager by this data size.
+			SaveStateHeader (savedPropertyManagers, level, index, StateDataSize);
 			savedPropertyManagers.Write (setProperties);
 			savedPropertyManagers.Write (dirtyProperties);
 		}
@@ -373,18 +406,29 @@
 		}
 		/// <summary>
 		/// Restores this instance of a property manager from the specified reader.
+		/// A package that was not written by <see cref="SaveState"/> is skipped and leaves the flags unchanged.
 		/// </summary>
 		/// <param name="savedPropertyManagers">The reader.</param>
 		public void LoadState (BinaryReader savedPropertyManagers)
 		{
 			int level;
 			int index;
-			// The header is read and dropped; the reader must already sit on this manager's
+			// Level and index are read and dropped; the reader must already sit on this manager's
 			// header, as SynchronizeReader leaves it.
-			LoadStateHeader (savedPropertyManagers, out level, out index);
-
-			setProperties = savedPropertyManagers.ReadUInt64 ();
-			dirtyProperties = savedPropertyManagers.ReadUInt64 ();
+			int dataSize = LoadStateHeader (savedPropertyManagers, out level, out index);
+			if (dataSize != StateDataSize)
+			{
+				// Another kind of container wrote this package, e.g. a collection with no data.
+				savedPropertyManagers.BaseStream.Seek (dataSize, SeekOrigin.Current);
+				return;
+			}
+
+			// Both values are read before either is stored, so a failing read cannot leave the
+			// manager half restored.
+			ulong savedSetProperties = savedPropertyManagers.ReadUInt64 ();
+			ulong savedDirtyProperties = savedPropertyManagers.ReadUInt64 ();
+			setProperties = savedSetProperties;
+			dirtyProperties = savedDirtyProperties;
 		}
 
 		/// <summary>
@@ -394,6 +438,10 @@
 		/// <param name="newState">The new state.</param>
 		/// <param name="savedState">The saved state.</param>
 		/// <param name="dataSize">The size of the data in bytes.</param>
+		/// <remarks>
+		/// Both readers are always advanced by <paramref name="dataSize"/> bytes. Data that does not
+		/// have the size of a property manager is taken unchanged from <paramref name="newState"/>.
+		/// </remarks>
 		public static void CombineStates (BinaryWriter combinedState, BinaryReader newState, BinaryReader savedState, int dataSize)
 		{
 			switch (dataSize)
@@ -403,7 +451,7 @@
 				case 0: return;
 				// A 16-byte package holds the set flags followed by the dirty flags, as written by
 				// SaveState.
-				case 16:
+				case StateDataSize:
 				{
 					ulong newSetProperties = newState.ReadUInt64 ();
 					ulong newDirtyProperties = newState.ReadUInt64 ();
@@ -416,6 +464,21 @@
 					combinedState.Write (newDirtyProperties | savedDirtyProperties);
 					return;
 				}
+				// The meaning of any other data is unknown here, so it cannot be merged: the new
+				// data wins and the saved data is read only to advance the stream.
+				default:
+				{
+					byte[] newData = newState.ReadBytes (dataSize);
+					byte[] savedData = savedState.ReadBytes (dataSize);
+					// ReadBytes returns a shorter array at the end of the stream, where
+					// ReadUInt64 above throws.
+					if ((newData.Length != dataSize) || (savedData.Length != dataSize))
+					{
+						throw new EndOfStreamException ();
+					}
+					combinedState.Write (newData);
+					return;
+				}
 			}
 		}
 
@@ -527,7 +590,14 @@
 				}
 				// Consumes the zero-size header so the reader sits at the first item's package
 				// when the items are restored.
-				LoadStateHeader (savedPropertyManagers, out level, out index); //accept update
+				int dataSize = LoadStateHeader (savedPropertyManagers, out level, out index); //accept update
+				if (dataSize != 0)
+				{
+					// A collection never writes data, so this package and the nested ones behind
+					// it belong to another kind of container.
+					savedPropertyManagers.BaseStream.Seek (dataSize, SeekOrigin.Current);
+					return;
+				}
 				if (collection == null)
 				{
 					return;
